The ranking popup shows a player's score as finished text from the first frame, so a new number score has no build-up while the body animation runs. A number score should count up from zero to its value in under a second. It should keep its separators and digit places, with leading zeros during the count, and end on exactly the text the caller passed. Scores without a countable value, and the no-record score, should appear at once as today. The OK and back buttons should stay locked until both the count and the body animation are over.

Today OnBuild hides both score labels, shows the one that isNumberScore selects, and gives it paramBuffer.score straight away. AnimTask only locks BtnOkAsCommon and the back button, waits at the end of each frame while Body.animation.isPlaying is true, and unlocks them. The number label is therefore final before any of that wait begins, and the wait adds nothing to the score. There is already a per-frame loop there with the buttons held, which makes it the natural place to drive a count.

The complication is that score is a string, not a number. ResultScene creates the Params object, but how it formats the score still has to be checked; thousands separators or a unit are likely. Changing the field to a numeric type would break that caller and would move formatting into the popup. I keep the string as the authority instead: I read its digits into a long as the target, and I use the string itself as the template for each intermediate value. When the count ends I assign the original string, so the final text cannot differ from what the caller supplied.

For the intermediate text I fill the digit places from the right and leave every other character alone. Unused places on the left become zeros, so the display behaves like a counter with a fixed number of wheels. The alternative is to drop leading zeros, but then I must also decide which separators disappear, and the label would grow as the number does. A fixed set of places avoids both questions and works equally for a comma, a point or a trailing unit.

Take a score of "12,345". Under the present lines NumberScore reads "12,345" from OnBuild onwards. Under the new ones OnBuild reads 12345 as the target and sets "00,000". With a count length of 0.8 seconds, a frame 0.4 seconds in has a progress of one half, the value truncates to 6172, and the label reads "06,172". The first frame at or past 0.8 seconds assigns "12,345" itself. By contrast, a number score of "---" contains no digits, so the target is 0 and the label reads "---" at once, exactly as it does now.

A target of zero is a convenient marker for having nothing to count. It covers text without digits, a score that is really zero, and a run of digits too long for a long, where TryParse fails. A null score also ends up there, because the digit reader treats it as empty and the label then receives the same null it receives today. I accept only '0' to '9' as digits, since char.IsDigit also admits digits from other scripts that long.TryParse would reject. The no-record branch always passes zero, so AnimTask never touches NumberScore in that case.

For timing I use Time.realtimeSinceStartup rather than summing Time.deltaTime. If the time scale were zero, summed deltas would never reach the end, and because the buttons wait for the count, the player would be stuck in the popup. Real time always advances, and after a slow frame the count simply catches up. Driving it from the body animation's own progress is another option, but then a body whose animation is not playing would give no count at all, and the length of the count would depend on an asset.

The loop has to continue while either the count is running or the body animation is playing. Unlocking on the animation alone would let the player press OK while the label still shows a partial score, which is worse than a short wait. The consequence is that a body animation shorter than 0.8 seconds no longer decides when the buttons open; a longer one still does. The do-while form stays, so there is still at least one end-of-frame wait before the first check, even when nothing counts.

AnimTask receives the target as an argument and takes the score text from ParamBuffer, which it already uses for the back button lock. That keeps the target out of the instance, so a second OnBuild cannot inherit a stale one. OnBuild sets the zeroed text itself, because the queued task probably does not start in the same instant and the final score should not flash beforehand. The comments about the labels and about when the buttons unlock become inaccurate, so they need to change too.

A test should pin down the starting text, a midway value, the exact final string, and the immediate display of "0", "---" and a no-record score. It should also check that both locks hold while either wait is unfinished. One thing to verify by hand is whether callers put label markup inside score: digits in a colour code would be counted as well, giving wrong colours until the final text arrives.

@@ -1,7 +1,8 @@
 /*
  * Shows a ranking popup with a player's face, mark, nickname and score, and a previous and a new
- * card. OnBuild fills these from its parameters and then queues AnimTask. AnimTask keeps the OK
- * and back buttons locked until the body animation finishes.
+ * card. OnBuild fills these from its parameters and then queues AnimTask. AnimTask counts a number
+ * score up from zero and keeps the OK and back buttons locked until both the count and the body
+ * animation finish.
  */
 namespace com.quaretra.superstar.app.popup
 {
@@ -21,21 +22,64 @@
         public Profile Profile;
         public CardObject PrevCard;
 
+        // How long a number score takes to count up, in real seconds.
+        private const float CountUpSeconds = 0.8f;
+
+        // Zero means there is nothing to count: no digits, only zeros, or too many for a long.
+        private static long ReadDigits(string score)
+        {
+            string digits = string.Empty;
+            foreach (char c in score ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits += c;
+                }
+            }
+            long value;
+            return long.TryParse(digits, out value) ? value : 0;
+        }
+
+        // Every digit place of score is kept, so 12,345 filled with 617 reads 00,617.
+        private static string FillDigits(string score, long value)
+        {
+            char[] chars = score.ToCharArray();
+            for (int i = chars.Length - 1; i >= 0; i--)
+            {
+                if (chars[i] >= '0' && chars[i] <= '9')
+                {
+                    chars[i] = (char) ('0' + (value % 10));
+                    value /= 10;
+                }
+            }
+            return new string(chars);
+        }
+
         /// <summary>
         /// The do-while yields at least one end-of-frame before checking Body's animation, so the
         /// buttons stay locked for one frame even if the animation has not started yet. They are
-        /// unlocked once isPlaying reads false.
+        /// unlocked once isPlaying reads false and the count up to scoreTarget is over. The count
+        /// runs on real time, so it ends even at a time scale of zero.
         /// </summary>
-        private IEnumerator AnimTask()
+        private IEnumerator AnimTask(long scoreTarget)
         {
+            string score = ((Params) base.ParamBuffer).score;
+            float startTime = Time.realtimeSinceStartup;
+            bool isCounting = scoreTarget > 0;
             WaitForEndOfFrame wfef = new WaitForEndOfFrame();
             this.BtnOkAsCommon.IsEnable = false;
             base.ParamBuffer.backBtnLock = true;
             do
             {
                 yield return wfef;
+                if (isCounting)
+                {
+                    float progress = (Time.realtimeSinceStartup - startTime) / CountUpSeconds;
+                    isCounting = progress < 1f;
+                    this.NumberScore.text = isCounting ? FillDigits(score, (long) (scoreTarget * (double) progress)) : score;
+                }
             }
-            while (this.Body.animation.isPlaying);
+            while (isCounting || this.Body.animation.isPlaying);
             this.BtnOkAsCommon.IsEnable = true;
             base.ParamBuffer.backBtnLock = false;
         }
@@ -46,14 +90,15 @@
             this.Profile.UpdateFace(paramBuffer.profilePath);
             this.Profile.UpdateMark(paramBuffer.isMark);
             this.NickName.text = paramBuffer.nickname;
-            // Both score labels are hidden first, and exactly one is then shown with the same
-            // score text, chosen by isNumberScore.
+            // Both score labels are hidden first, and exactly one is then shown, chosen by
+            // isNumberScore. A score that can be counted starts at zero for AnimTask to count up.
             this.NumberScore.gameObject.SetActive(false);
             this.NoRecordScore.gameObject.SetActive(false);
+            long scoreTarget = paramBuffer.isNumberScore ? ReadDigits(paramBuffer.score) : 0;
             if (paramBuffer.isNumberScore)
             {
                 this.NumberScore.gameObject.SetActive(true);
-                this.NumberScore.text = paramBuffer.score;
+                this.NumberScore.text = (scoreTarget > 0) ? FillDigits(paramBuffer.score, 0) : paramBuffer.score;
             }
             else
             {
@@ -64,7 +109,7 @@
             this.NewCard.Refresh(paramBuffer.newCardParams);
             // AnimTask is queued last, so the buttons are locked only after every view has been
             // filled.
-            CoroutineTaskManager.AddTask(this.AnimTask());
+            CoroutineTaskManager.AddTask(this.AnimTask(scoreTarget));
         }
 
         public class Params : Popup.Params
